Barcode generation cannot work with a mask that has no non-zero fixed digit in front, such as "________" or "0000____". The search for the current maximum gets an empty lower bound, and short codes are then refused because they are not as long as the mask. Such masks should number from zero upward, still returning codes without leading zeros. In the same way, a maximum stored as zero in maxcodebarre is taken for a missing row and flagged for insertion; it should count as an existing row. Masks that work today must give the same codes.

The trouble comes from one habit in this class: leading zeros are stripped from everything, and nothing asks what is left when the value is zero or when the free digits come first. The query bounds, the control pattern and the stored maximum all go through the same TrimStart on '0'. For a mask like "20______" this is harmless, because the 2 stops the stripping and every code in the range has the full eight digits.

Take "________" under the present lines. WhereClause is "00000000", and the trimming inside the SetSQLAutoCalcul call turns it into an empty text. The query then contains COALESCE(MAX(CAST(c.code AS numeric)), '') and the same empty literal as the second argument of GREATEST. PostgreSQL has to read that literal as a numeric and refuses it, so the statement fails whatever the code table holds. The upper bound has no such problem, since it becomes 99999999.

Mending the bound alone would only move the failure. _ControlFormat for that mask is eight dots, and the check anchors it at both ends. A generated code is formatted to _TailleCode digits and then loses its zeros, so 42 arrives as "42", which cannot match eight characters, and the method throws 0x100002C. The mask "____5" shows this second cause by itself: its lower bound is a valid 5, yet a code such as "15" is refused against a five-character pattern.

These masks are not far-fetched. I know that the program takes some masks from settings, through FormatCode and MaskGencod, so a user can choose one. There is also a built-in "00<id>______<key>": if the <id> part comes out as 0000, as it probably does for a NUR of 0, the whole fixed part is zeros and the mask falls into the same hole.

The third symptom has the same root. CodeMaximum returns an empty string when there is no row, but a row holding "0" or "0000" is also trimmed to an empty string. The caller then sets code_retour1 to null, and EnregisteMaxCode receives true for its insert argument although the row exists. What is done with that flag later lies elsewhere, but it is probably a second row or a key conflict. A range that begins at zero makes a stored zero a natural starting value, so I want this settled together with the rest.

For the bounds and the stored value I want a single rule, held in a small helper called SansZeros: trim the spaces, strip the leading zeros, and give "0" when the text held only zeros. A blank text stays empty, and that distinction matters, because CodeMaximum uses the empty string to say that there is no row. A helper that always answered "0" would hide a missing row and the insert would never be requested.

For the check I prefer to restore the zeros rather than loosen the pattern. The pattern can keep every character of the mask, and CodeComplet pads the code with zeros to _TailleCode just for the match. Making the leading dots optional is the other way the code suggests, but it needs care to tell fixed zeros from free digits, and it describes the mask less directly. Padding keeps the pattern a plain image of the mask. It also leaves the returned value alone: "42" is checked as "00000042" and still returned as "42".

Under the new lines "________" gives a lower bound of 0 and an upper bound of 99999999. On an empty table the query yields 0, a next code of 1 is checked as "00000001", and "1" is returned. With "20______" the bounds remain 20000000 and 20999999, and the code "20000042" is already eight characters long, so padding does nothing and the match is the one made today.

Masks with fixed zeros before another digit deserve a closer look, because their pattern does change. For "000007_______" the present pattern is "7......." and the code "70000018" matches it. The new pattern is "000007......." and the padded code is "0000070000018", which matches as well. The two forms agree, since a stripped code has to be a 7 followed by seven characters in both. A code that outgrows the mask is not shortened by PadLeft, so it is still longer than the pattern and still ends in 0x100002C.

The comparison with the stored maximum has to use the padded form too. Otherwise, for "________", a stored "500" would be ignored while the table gives 120, and numbers already recorded would be handed out again. With padding it matches as "00000500" and wins because it is higher. A stored "0" never wins over a maximum of zero or more, but it now leaves code_retour1 non-null, so the insert argument is false. For "20______" a stored "0" still fails the mask, so the code comes from the table as before and only that flag differs.

I leave the strict comparison on the upper bound and the shape of the query as they are, since neither causes this failure. One thing remains to be checked outside these lines: that the base class passes a maximum of 0 back as ordinary text. It probably does, as it already carries the other numeric maxima the same way.

Tests should pin down the first code for "________" and "0000____" on an empty table, and a code for "____5" with a short number. They should cover a short stored maximum above the table's, and the insert flag for three states of maxcodebarre: no row, a row at "0", and a row with a normal value. Beside these, "20______" and a "00" mask with a non-zero digit behind it should keep their present results, and a full range should still be refused.

@@ -106,13 +106,15 @@
 
             _TailleCode = Masque.Length;
 
-            // Regex pattern in which each '_' matches any one character; leading zeros are dropped
-            // because generated codes are also stripped of them.
-            _ControlFormat = Masque.Replace('_', '.').TrimStart(new char[] { '0' });
+            // Regex pattern in which each '_' matches any one character. The leading zeros of the
+            // mask are kept: generated codes are stripped of theirs, so a code must go through
+            // CodeComplet before it is matched.
+            _ControlFormat = Masque.Replace('_', '.');
 
             // All '_' as 0 gives the lowest code in the range, for example "20______" gives
-            // 20000000.
-            String WhereClause = Masque.Replace('_', '0');
+            // 20000000. When only zeros are left, as for "________", the bound is 0 and not an
+            // empty text, which the database refuses as a number.
+            String WhereClause = SansZeros(Masque.Replace('_', '0'));
 
             String TypeClause = "";
 
@@ -128,9 +130,9 @@
             String SqlQuery = @"SELECT GREATEST(COALESCE(MAX(CAST(c.code AS numeric)), '{1}'), '{1}') FROM code AS c WHERE ({2}) AND CAST(c.code AS numeric) < '{0}'";
             // All '_' as 9 gives the exclusive upper bound, for example 20999999, so the query
             // finds the highest code below it and never less than the lower bound.
-            String SQLDebutPosition = Masque.Trim().TrimStart(new char[] { '0' }).Replace('_', '9');
-
-            SetSQLAutoCalcul(string.Format(SqlQuery, SQLDebutPosition, WhereClause.Trim().TrimStart(new char[] { '0' }), TypeClause), "code");
+            String SQLDebutPosition = SansZeros(Masque.Replace('_', '9'));
+
+            SetSQLAutoCalcul(string.Format(SqlQuery, SQLDebutPosition, WhereClause, TypeClause), "code");
 
             base.CalCul(InstructionInsert, NoReturns, DicMagic);
         }
@@ -157,13 +159,17 @@
 
                     if (code_retour1 != null && code_retour1 != "")
                     {
-                        // The maxcodebarre value wins when it matches the mask and is numerically
-                        // higher.
-                        if (MyRegex.IsMatch(code_retour1) && Convert.ToDecimal(code_retour).CompareTo(Convert.ToDecimal(code_retour1)) < 0)
+                        // The maxcodebarre value wins when it matches the mask, once padded to the
+                        // full length, and is numerically higher.
+                        if (MyRegex.IsMatch(CodeComplet(code_retour1)) && Convert.ToDecimal(code_retour).CompareTo(Convert.ToDecimal(code_retour1)) < 0)
                             code_retour = code_retour1;
                     }
                     else
+                    {
+                        // No usable row: null asks for an insert below. A row holding zero reads
+                        // "0" and does not come here.
                         code_retour1 = null;
+                    }
                 }
                 else
                 {
@@ -187,7 +193,10 @@
                     Resultat = String.Format("{0:d" + _TailleCode + "}", Convert.ToInt64(Code)).TrimStart(new char[] { '0' }).Trim();
                 }
 
-                if (!MyRegex.IsMatch(Resultat))
+                // The mask describes every digit, so the zeros stripped above are put back for the
+                // check only: with mask "________", "42" is checked as "00000042" and returned as
+                // "42".
+                if (!MyRegex.IsMatch(CodeComplet(Resultat)))
                     throw new UEG_Exception(0x100002C);
 
                 EnregisteMaxCode(Resultat, InstructionInsert, code_retour1 == null);
@@ -212,8 +221,33 @@
         }
 
         /// <summary>
+        /// Removes the spaces around a code and its leading zeros. A code made only of zeros gives
+        /// "0"; only a blank text gives an empty string.
+        /// </summary>
+        private static String SansZeros(String Code)
+        {
+            String Valeur = Code.Trim();
+            String R = Valeur.TrimStart(new char[] { '0' });
+
+            if (R == "" && Valeur != "")
+                R = "0";
+
+            return R;
+        }
+
+        /// <summary>
+        /// Puts back the leading zeros a code has lost, up to the full length of the mask, so that
+        /// it can be matched against _ControlFormat. A longer code is left as it is.
+        /// </summary>
+        private String CodeComplet(String Code)
+        {
+            return Code.PadLeft(_TailleCode, '0');
+        }
+
+        /// <summary>
         /// Reads the stored maximum for the first code type only. A missing row gives an empty
-        /// string, and leading zeros are removed so the value compares with generated codes.
+        /// string and a stored zero gives "0". Other leading zeros are removed so the value
+        /// compares with generated codes.
         /// </summary>
         protected String CodeMaximum(InstructionInsert InstructionInsert)
         {
@@ -232,7 +266,7 @@
                 if (R == null)
                     R = "";
 
-                R = R.TrimStart(new char[] { '0' }).Trim();
+                R = SansZeros(R);
 
                 return R;
             }
